Editing a drain reading and then pressing Back, or the toolbar's up arrow, closes the form at once. Everything typed since it opened is lost with no warning: drain number, minutes, seconds and remarks. On site it is easy to hit Back by accident after changing a duration and not notice that nothing was saved.

When the typed values differ from the ones loaded, leaving should ask whether to discard them or keep editing. When nothing was changed, leaving should stay immediate. A location fix alone should not count as an unsaved change.

The form fills its four text fields in LoadReading. Only Button_Save_Click writes the typed values back, through db.Update, and then calls Finish. There is no other save path. Back is not overridden, so the activity's default handling closes it. OnOptionsItemSelected only handles menu_delete and passes every other item to the base class, so the up arrow presumably closes the form the same way, since BaseInit probably sets up the toolbar. Either way, whatever was typed disappears silently.

To warn the user, I need to know whether anything has changed. I could compare the fields with the properties of reading, because LoadReading fills them from reading.DrainNumber, reading.DurationM.ToString(), reading.DurationS.ToString() and reading.Remarks. That comparison has a catch. If DrainNumber or Remarks is null in the database, EditText reports an empty string back, so a naive comparison would call an untouched form "changed". I prefer to take a snapshot of each field's Text right after LoadReading assigns it. Then the reference is exactly what the user saw, with the widget's own normalisation already applied, and I do not have to copy the ToString formatting or the null handling into a second place.

The snapshot goes into four private string fields next to onLocation, each set at the end of LoadReading. A small HasUnsavedChanges method compares each current Text with its snapshot using ordinary string inequality and returns true if any of the four differs. Comparing text instead of parsed numbers is deliberate. If the loaded seconds show "12.5" and the user retypes "12.50", the form does count as changed, and asking in that case is harmless. Parsing would also bring in Common.TryParseNumber's handling of blanks and bad input, which belongs to Save, not to a "did you touch it" check.

Two exits need the check. For the hardware or gesture Back, I override OnBackPressed. If there are unsaved changes it shows the confirmation and returns; otherwise it calls base.OnBackPressed(), so an untouched form closes exactly as it does today. For the up arrow, OnOptionsItemSelected gets a case for Android.Resource.Id.Home. With unsaved changes it shows the confirmation and returns true, so the base class cannot finish the activity underneath the dialog. Without changes it breaks out of the switch and falls through to the existing return of base.OnOptionsItemSelected(item). The comment about keeping default handling for other items stays true. If BaseActivity never shows an up arrow, this case simply never runs, which costs nothing.

The confirmation follows ConfirmDelete's pattern: an AlertDialog.Builder with a title, a message, a positive and a negative button, then Create and Show. The positive button, "Discard", calls Finish and writes nothing. The negative button, "Keep Editing", does nothing, so the dialog closes and the fields keep what was typed. I thought about adding a third button that saves and leaves. That would have to reproduce or call into the Save click's validation, and a failed check there shows a toast and keeps the form open. That interaction inside a dialog callback is more than this feature needs. The user who wants to save can keep editing and press Save.

I also considered tracking a dirty flag through TextChanged handlers on each EditText. That fires on the programmatic assignments in LoadReading as well, so the flag would need resetting afterwards. It also misses the case where the user types something and then restores the original value. The snapshot comparison handles both without extra wiring.

The location lookup needs thought. GetLocation can set onLocation after the form opens, and Save then overwrites the stored latitude and longitude. The user did not type that, and leaving without saving drops it just as it does today. So it should not trigger the question. HasUnsavedChanges therefore looks only at the four text fields. A fix arriving on an untouched form still lets Back close it immediately.

Save and delete must not be caught by the new check. Both call Finish directly, not OnBackPressed, so they never reach the confirmation. The ConfirmDelete handler calls this.Finish() before its delete and toast, and Button_Save_Click calls Finish() after Update. Neither goes through the overridden paths, so nothing changes for them.

Rotation is covered by the attribute on the class. Orientation and screen size changes do not recreate the activity, so the snapshot fields survive together with the typed values, and a rotation never makes an untouched form look changed. I will add a sentence to the class summary saying the snapshot survives too, since the summary already explains what survives a rotation.

Take an example. A reading has DrainNumber "D12", DurationM 3, DurationS 12.5 and empty Remarks. After loading, the fields show "D12", "3", "12.5" and "", and the snapshots hold the same. The user changes minutes to "4" and presses Back. Today the activity closes and the stored reading keeps 3 minutes. With the change, HasUnsavedChanges sees "4" against "3" and returns true, and the dialog appears. "Keep Editing" leaves "4" in the field, ready for Save. "Discard" closes with the stored reading untouched.

A second example: the user types "4", changes it back to "3", and taps the up arrow. All four texts equal their snapshots, so the Home case breaks out of the switch, the base class handles the item as before, and the form closes without a dialog. Remarks that differ only by trailing whitespace, such as "ok " against "ok", do count as a change. That is acceptable for a prompt that is only a question.

The header comment at the top of the file describes the screen's behaviour, so it gets a sentence about leaving with unsaved changes and about the location fix not counting. No name another class uses changes. The activity is still started with a plain Intent carrying "ReadingID", and nothing in the launch path is touched. No stored format, table or column is affected; the new fields live only in memory.

A test on a device or emulator should cover four cases. An untouched form closes on Back and on up without a dialog. A changed drain number, minutes, seconds or remarks each brings up the dialog. "Keep Editing" preserves the typed text, and "Discard" leaves the database row as loaded. Saving and deleting still close without the discard question. A case where only a location fix has arrived should close on Back without asking.

@@ -5,6 +5,8 @@
  * reading's latitude and longitude. Save checks the drain number and the durations, writes the
  * reading back with Update and closes. The menu's delete item asks for confirmation and then
  * deletes the reading. Each database step opens its own connection from LocalDB and disposes it.
+ * Leaving with Back or the toolbar's up arrow while the typed values differ from the loaded ones
+ * asks before discarding them; a location fix alone does not count as a change.
  */
 using System;
 using SQLite;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Because the activity handles orientation and screen size changes itself, it is not recreated
-    /// on rotation, so typed values and the pending location lookup survive.
+    /// on rotation, so typed values, the pending location lookup and the loaded-value snapshot used
+    /// to detect unsaved changes survive.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class EditReadingDrainActivity : BaseActivity
@@ -47,6 +50,15 @@
         /// as they were.
         /// </summary>
         private Location onLocation = null;
+        /// <summary>
+        /// Texts of the fields exactly as LoadReading left them, read back from the EditTexts so that
+        /// null values stored in the reading compare as the empty text the widgets show. Leaving the
+        /// form asks before discarding when any field no longer matches its snapshot.
+        /// </summary>
+        private string loadedDrainNumber;
+        private string loadedDurationM;
+        private string loadedDurationS;
+        private string loadedRemarks;
         #endregion
 
         #region Overrides
@@ -77,6 +89,21 @@
             // GetLocation is async void and returns at its first await, so the form shows before
             // any fix is known.
             GetLocation();
+        }
+
+        /// <summary>
+        /// Back closes the form straight away when nothing was typed; with unsaved changes it asks
+        /// first, so an accidental Back does not silently drop them.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            base.OnBackPressed();
         }
         #endregion
 
@@ -145,7 +172,27 @@
                 editText_DurationM.Text = reading.DurationM.ToString();
                 editText_DurationS.Text = reading.DurationS.ToString();
                 editText_Remarks.Text = reading.Remarks;
-            }
+
+                // Snapshot what the fields actually show, so an untouched form never counts as
+                // changed.
+                loadedDrainNumber = editText_DrainNumber.Text;
+                loadedDurationM = editText_DurationM.Text;
+                loadedDurationS = editText_DurationS.Text;
+                loadedRemarks = editText_Remarks.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when any typed field differs from its text right after LoadReading. The text is
+        /// compared as it stands, so "12.50" against a loaded "12.5" counts as a change. A location
+        /// fix is not considered, because the user did not enter it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return editText_DrainNumber.Text != loadedDrainNumber
+                || editText_DurationM.Text != loadedDurationM
+                || editText_DurationS.Text != loadedDurationS
+                || editText_Remarks.Text != loadedRemarks;
         }
         #endregion
 
@@ -198,6 +245,15 @@
             {
                 case Resource.Id.menu_delete:
                     ConfirmDelete();
+                    break;
+                case Android.Resource.Id.Home:
+                    // The up arrow leaves the form like Back does, so it asks first when typed
+                    // values would be lost; without changes it falls through to the default.
+                    if (HasUnsavedChanges())
+                    {
+                        ConfirmDiscard();
+                        return true;
+                    }
                     break;
             }
 
@@ -234,6 +290,29 @@
             Dialog dialog = alert.Create();
             dialog.Show();
         }
+        /// <summary>
+        /// Asked before leaving with unsaved typed values. Discard closes without writing anything;
+        /// Keep Editing leaves the form open with the typed values as they are.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Discard Changes");
+            alert.SetMessage("You have unsaved changes to this reading. Discard them?");
+            alert.SetPositiveButton("Discard", (senderAlert, args) =>
+            {
+                // Nothing is written; the stored reading stays as it was loaded.
+                this.Finish();
+            });
+
+            alert.SetNegativeButton("Keep Editing", (senderAlert, args) =>
+            {
+                // The dialog closes by itself and the typed values stay in the form.
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
         #endregion
     }
 }
